Selected supplies that no longer fit or no longer exist keep haunting the supply selection popup. When a previously chosen power-up is used up, or its list entry can't be found, it is hidden but stays in the selection. It still counts against the free slots, leaves a gap in the slot row, and is still carried as "selected". Selections beyond the number of unlocked slots are drawn over the locked slot. Exhausted items can also be picked again from the list.

On open, the slots should show exactly the usable selections, packed from the first slot, and nothing else should count.

The popup keeps the player's choice in `Heap.selectedPowerUps` and rebuilds the bottom row each time it opens. `AddEmptyAndLockedSlots` creates three slots. The first `availableSlotsCount` of them are empty and the rest are locked. `AddAlreadySelectedPowerUps` then walks the heap list and, for entry `i`, fills `uiGridSelectedItems.GetChild(i)`. Entries whose `amount <= 0` are skipped with `continue`, and that is where the trouble starts.

A skipped entry is only skipped visually. It stays in `Heap.selectedPowerUps`, so `SelectPowerUp` still counts it in `Heap.selectedPowerUps.Count >= availableSlotsCount`. Take a heap of [A with amount 0, B with amount 2] and two unlocked slots. Today A is skipped and B is placed in child 1, so slot 0 looks empty. The count is already 2, so every click on a list item not already in the selection returns early. The player sees a free slot they cannot fill, and the exhausted A is still handed on as a selection to whoever reads the heap afterwards, probably the battle setup.

The second defect is the use of `i` as the slot index. Nothing ties the heap size to `availableSlotsCount`. With three entries and `powerSlots` of 2, the third entry lands on child 2, which is the locked slot. It gets `SetData`, which probably replaces the lock graphic, and its `onClick` is overwritten with a deselect delegate. The unlock purchase handler on that slot is then lost.

The third defect is smaller. The inner search over `uiGrid` children can fail to find a matching `powerUp`, for example when the item is not among the user's current power-ups. `selectedPowerUpSlot` then stays null and is captured by the deselect delegate. Clicking that slot later calls `selectedPowerUpSlot.SetSelected(false)` on null.

I want the heap cleaned while the row is rebuilt, not just filtered for display. A loose entry should be removed from `Heap.selectedPowerUps` when it is used up, when it has no counterpart in the list, or when every unlocked slot is already taken. Usable entries should fill the slots through their own counter, `slotIndex`, which starts at 0 and advances only when something is placed. That keeps the row packed from the first slot. It also never reaches past `availableSlotsCount` into the locked ones, and it keeps the heap count equal to the number of filled slots, which is exactly what the limit check in `SelectPowerUp` assumes.

I am doing the pruning inside `AddAlreadySelectedPowerUps` rather than in `SetData`. The method also runs from the unlock-slot callback after the row is cleared and rebuilt, so both paths get the same treatment from one place. Removing while iterating is done with `RemoveAt(i)` followed by `i--`, which keeps the remaining entries in their existing order. An alternative would be to leave the heap alone and only place things differently. I reject it because the count check and the consumer of the heap would still see ghosts.

Finding the list entry now happens before anything is marked. The custom id and `powerUp` are resolved once per heap entry instead of once per grid child, and the grid is only searched when `amount > 0`. A null result then simply means "drop it". `SetSelected(true)` is called only for entries that actually get a slot. Because `powerUp` now lives in the loop body, the later declaration inside the "first description" block would clash, so that block reuses it. `SelectPowerUp` already builds its description from `GetItemCustomIdByUserItem`, so the text should be the same.

The same rule applies when picking. `SelectPowerUp` will refuse an item whose `amount <= 0`, placed after the deselect branch so an exhausted item that is somehow still selected can still be taken off. It also looks up the empty slot before marking the list item selected and returns if none is found. Today a null from `GetEmptySlot` would leave the list item highlighted and then throw on `GetComponent`.

`GetEmptySlot` itself returns the first child whose `powerUp` is null. Locked slots probably also have a null `powerUp`, so the search should stop after `availableSlotsCount` children. Slots are created in order with zero-padded names, so the first children are the unlocked ones. This only matters if the counts ever drift, but it makes the locked slots unreachable by construction. The doc comment on `AddAlreadySelectedPowerUps` gets a line saying that it now drops unusable selections, since it no longer just builds slots.

Edge cases I checked include an empty heap, where nothing changes and the default description is shown. When every entry is dropped, `isFirstSelectedPowerUp` stays false and the default description is shown, which is correct. When a slot is unlocked later, `availableSlotsCount` only grows before the rebuild, so no valid selection is dropped by the capacity rule on that path. Duplicate entries for the same power-up are outside this change. In the second example, a heap of three with two unlocked slots, the new code fills children 0 and 1, removes the third from the heap, and leaves the locked slot's unlock handler intact. In the first example, B goes to slot 0, A leaves the heap, the count becomes 1, and the player can pick one more supply.

Tests should pin down a few outcomes. After opening with an exhausted entry first, the heap no longer holds it and the remaining selection sits in the first slot. A heap larger than the unlocked slot count is trimmed to that count and the locked slot still shows and buys as locked. An item with zero amount clicked in the list is neither highlighted nor added to the heap. Callers that pass their refresh action into `Show` are unaffected. They simply read a cleaner `Heap.selectedPowerUps` when the popup closes.

@@ -131,11 +131,14 @@
 			return;
 		}
 		if (Heap.selectedPowerUps.Count >= availableSlotsCount) return;
+		//израсходованный предмет нельзя экипировать
+		if (userPowerUp.amount <= 0) return;
 		
+		//получить первый пустой слот из возможных для экипировки
+		Transform emptySlotForPowerUp = GetEmptySlot();
+		if (emptySlotForPowerUp == null) return;
 		//установить что предмет выбран из списка предметов на сервере
 		selectedPowerUpSlot.SetSelected(true);
-		//получить первый пустой слот из возможных для экипировки
-		Transform emptySlotForPowerUp = GetEmptySlot();
 		SelectedPowerUpSlot deselectPowerUpSlot = emptySlotForPowerUp.GetComponent<SelectedPowerUpSlot>();
 		deselectPowerUpSlot.SetData(userPowerUp);
 
@@ -198,36 +201,49 @@
 	}
 
 	/// <summary>
-	/// Генерит слоты для выбранных предметов
+	/// Генерит слоты для выбранных предметов.
+	/// Израсходованные, отсутствующие в списке и не помещающиеся в доступные слоты предметы
+	/// убираются из списка выбранных
 	/// </summary>
 	private void AddAlreadySelectedPowerUps()
 	{
 		bool isFirstSelectedPowerUp = false;
+		//индекс следующего свободного слота для выбранного предмета
+		int slotIndex = 0;
 
 		for (int i = 0; i < Heap.selectedPowerUps.Count; i++)
 		{
 			UserItem hangarPowerUp = Heap.selectedPowerUps[i];
-			if (hangarPowerUp.amount <= 0)
-			{
+			//получить игровой предмет по Id
+			int itemCustomId = ItemService.Instance.GetItemCustomIdByUserItem(hangarPowerUp);
+			var powerUp = Query.instance.GetPowerUp(itemCustomId);
+			SelectedPowerUpSlot selectedPowerUpSlot = null;
+			if (hangarPowerUp.amount > 0)
+			{
+				for (int j = 0; j < uiGrid.transform.childCount; j++)
+				{
+					SelectedPowerUpSlot itemSlot = uiGrid.transform.GetChild(j).GetComponent<SelectedPowerUpSlot>();
+					if (itemSlot.powerUp == powerUp)
+					{
+						selectedPowerUpSlot = itemSlot;
+						break;
+					}
+				}
+			}
+
+			//израсходованный, отсутствующий в списке или не помещающийся в доступные слоты предмет убрать из выбранных
+			if (selectedPowerUpSlot == null || slotIndex >= availableSlotsCount)
+			{
+				Heap.selectedPowerUps.RemoveAt(i);
+				i--;
 				continue;
 			}
-			//получить игровой предмет по Id
-			SelectedPowerUpSlot selectedPowerUpSlot = null;
-			for (int j = 0; j < uiGrid.transform.childCount; j++)
-			{
-				int itemCustomId = ItemService.Instance.GetItemCustomIdByUserItem(hangarPowerUp);
-				var powerUp = Query.instance.GetPowerUp(itemCustomId);
-				if (uiGrid.transform.GetChild(j).GetComponent<SelectedPowerUpSlot>().powerUp == powerUp)
-				{
-					selectedPowerUpSlot = uiGrid.transform.GetChild(j).GetComponent<SelectedPowerUpSlot>();
-					//установить что предмет выбран из списка предметов на сервере
-					selectedPowerUpSlot.SetSelected(true);
-					break;
-				}
-			}
+			//установить что предмет выбран из списка предметов на сервере
+			selectedPowerUpSlot.SetSelected(true);
 
 			//получить пустой слот
-			Transform emptySlotForPowerUp = uiGridSelectedItems.GetChild(i);
+			Transform emptySlotForPowerUp = uiGridSelectedItems.GetChild(slotIndex);
+			slotIndex++;
 			SelectedPowerUpSlot deselectedPowerUpSlot = emptySlotForPowerUp.GetComponent<SelectedPowerUpSlot>();
 			
 			deselectedPowerUpSlot.SetData(hangarPowerUp);
@@ -244,7 +260,6 @@
 				//установить описание для предмета
 				ItemParameters itemParameters = null;
 				ItemService.Instance.GetItemParametersByItemId(hangarPowerUp.itemId, out itemParameters);
-				var powerUp = Query.instance.GetPowerUp(itemParameters.itemConfig.customId);
 				labelDescription.text = string.Format("{0}\n{1}", Localization.Get("item.title." + itemParameters.itemConfig.name), PowerUpPresentation.Get(powerUp.type).GetDescription(powerUp));
                 uiScrollViewDescription.ResetPosition();
 			}
@@ -295,12 +310,15 @@
 	}
 	
 	/// <summary>
-	/// возвращает первый найденный пустой слот для предмета
+	/// возвращает первый найденный пустой слот для предмета среди доступных для экипировки
 	/// </summary>
 	private Transform GetEmptySlot()
 	{
+		int index = 0;
 		foreach (Transform slot in uiGridSelectedItems.GetChildList())
 		{
+			//заблокированные слоты не используются для экипировки
+			if (index++ >= availableSlotsCount) break;
 			if (slot.GetComponent<SelectedPowerUpSlot>().powerUp == null)
 			{
 				return slot;
